The wrapper can only report one total for the amount of visual elements in a visualization. Because nested containers count towards that total, a small-looking visualization can give a large number, and nothing tells which of its top-level elements is responsible. Please make it possible to get the amount separately for each top-level element, in the order of the visual element list and with nested container contents included. Offering this on the wrapper class itself is enough. The existing total must keep its value and signature, and it must always agree with the separate amounts.

GetElementCount walks the VisualElemList of the wrapped visual object and asks ElementCountUtilities for the maximal element count of each top-level element. It adds every answer to iCount straight away and returns only the sum. The individual answers therefore exist for a moment inside the loop and are then lost. A caller who wants to know why a visualization is so large has to repeat the whole loop, and for that it also needs the project handle and the search application, which the wrapper holds in private fields.

Two examples show the gap. Take a visualization with three top-level elements: two simple ones that count 1 each, and a container that counts 40 with its contents. Today GetElementCount returns 42, which looks the same as a flat visualization of 42 simple elements. With the new method GetTopLevelElementCounts the caller gets an array holding 1, 1 and 40, so index 2 is clearly the heavy element, and GetElementCount still returns 42. For a visualization with an empty element list the array has length 0 and the total is 0, as it is now.

I move the counting loop into the new method and let GetElementCount sum up the array. The alternative is to leave the present loop alone and write a second one beside it that fills the array. That would put the call to CalculateMaximalElementCountInElement, with its project handle and application arguments, in two places, and the total could drift away from the breakdown as soon as somebody changed only one of them. With a single loop the two agree by construction. The price is one small integer array per call of GetElementCount, which is negligible next to resolving nested containers.

I return a plain int array instead of pairs of element and count. The position in the array is the index that GetVisualElem takes, so a caller who wants the element itself can fetch it from VisualObject.VisualElemList. This needs no new type, and the order of the list is kept without extra work. A method that counts a single element by index would also answer the question, but a caller looking for the largest contributor would have to call it for every index, and each call would set up its own helper.

The way of counting stays as it is. One ElementCountUtilities is created and initialized per call and then serves all top-level elements of that call, just as in the present loop. The elements are visited in the same order with the same arguments, so each addend of the total is the same number as before. An exception from the helper still reaches the caller of GetElementCount, and no partial array is returned in that case.

The precondition matters for the new method too. Before Initialize has run, _visualObject is null, and the new method dereferences it just as GetElementCount does now. The comment in Initialize names the members that depend on this order, so it has to mention the new one as well; otherwise it would be incomplete. I also reword the summary of GetElementCount, because its sentence about containers is garbled and because it should point to the breakdown.

Callers in the program create the wrapper and hold it as IVisualObjectWrapper. For them nothing changes, since GetElementCount keeps its signature and its result. The new method is public on the class only, so code that wants the breakdown needs a reference of type VisualObjectWrapper. I leave the interface alone on purpose, because extending it would break any other class that implements it, and whether there is one still has to be checked.

A test should initialize the wrapper with a visualization that mixes simple elements and a container with nested contents. It should pin down that the array length equals VisualElemList.Count, that each value sits at the index of its element, and that the values add up to GetElementCount. A second case with an empty list should expect an empty array and a total of 0.

@@ -37,7 +37,7 @@
 		/// Constructor for the visual object wrapper
 		/// </summary>
 		public void Initialize(int iVisuContainingProjectHandle, Guid gdVisualObject, Guid gdVisuSearchApplication) {
-			// Initialize must run before VisualObject or GetElementCount is used; until then
+			// Initialize must run before VisualObject, GetTopLevelElementCounts or GetElementCount is used; until then
 			// _visualObject is null.
 			_iVisuContainingProjectHandle = iVisuContainingProjectHandle;
 			_gdVisuSearchApplication = gdVisuSearchApplication;
@@ -61,27 +61,47 @@
 		public IVisualObject VisualObject {
 			get { return _visualObject; }
 		}
+
+		/// <summary>
+		/// Returns the amount of visual elements for each top-level element of this visualization.
+		/// The contents of nested containers are included in the count of their top-level element.
+		/// </summary>
+		/// <param name="visualObjectSearchAlgorithms2">visual object search algorithms to use</param>
+		/// <returns>
+		/// one count per top-level element, in the order of the visual element list
+		/// </returns>
+		public int[] GetTopLevelElementCounts(IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2) {
+			// A fresh helper is created per call, so no counting state carries over between calls.
+			ElementCountUtilities elementCountUtilities = new ElementCountUtilities();
+			elementCountUtilities.Initialize(visualObjectSearchAlgorithms2);
+			VisualElem.IVisualElemList list = _visualObject.VisualElemList;
+			int iListCnt = list.Count;
+			int[] aiCounts = new int[iListCnt];
+			for (int i = 0; i < iListCnt; i++) {
+				VisualElem.IVisualElem visuElem = list.GetVisualElem(i);
+				// Each entry is the maximal count of one top-level element, including nested container
+				// contents. It is resolved with the project and application passed to Initialize.
+				aiCounts[i] = elementCountUtilities.CalculateMaximalElementCountInElement(visuElem, _iVisuContainingProjectHandle, _gdVisuSearchApplication);
+			}
+			return aiCounts;
+		}
 	
 		
 		/// <summary>
-		/// Returns the amount of visual elements of this visualization. For containers have to be considered.
+		/// Returns the amount of visual elements of this visualization, including the contents of
+		/// nested containers. This is the sum of the counts that
+		/// <see cref="GetTopLevelElementCounts"/> returns.
 		/// </summary>
         /// <param name="visualObjectSearchAlgorithms2">visual object search algorithms to use</param>
         /// <returns>
         /// the amount of visual elements
         /// </returns>
 		public int GetElementCount(IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2) {
-			// A fresh helper is created per call, so no counting state carries over between calls.
-			ElementCountUtilities elementCountUtilities = new ElementCountUtilities();
-			elementCountUtilities.Initialize(visualObjectSearchAlgorithms2);
+			// Summing up the separate counts keeps the total consistent with them.
+			int[] aiCounts = GetTopLevelElementCounts(visualObjectSearchAlgorithms2);
 			int iCount = 0;
-			VisualElem.IVisualElemList list = _visualObject.VisualElemList;
-			int iListCnt = list.Count;
-			for (int i = 0; i < iListCnt; i++) {
-				VisualElem.IVisualElem visuElem = list.GetVisualElem(i);
-                // Each top-level element adds its maximal count, including nested container
-                // contents. It is resolved with the project and application passed to Initialize.
-                iCount += elementCountUtilities.CalculateMaximalElementCountInElement(visuElem, _iVisuContainingProjectHandle, _gdVisuSearchApplication);
+			for (int i = 0; i < aiCounts.Length; i++) {
+				iCount += aiCounts[i];
 			}
 			return iCount;
 		}
